When one of these wrapped calls fails, the exception tells the caller what the COM side reported, but not which input the call was working on. Code that loops over formats, datasets or calendar files has to keep track of that itself. For fetching dataset ids, deleting a dataset, looking up an associated format, and exporting or importing calendars, the thrown exception should also carry the format, dataset name or file name exactly as the caller passed it, readable by program under documented names. Exception types, messages, inner exceptions and successful results must stay as they are.

The catch blocks here all do the same thing: they take the COMException, pass it to CreateWelsatorException and throw the result. The only thing handed over is exc. The values that would tell one failure from another, namely format, datasetName, targetFileName and sourceFileName, are in scope at that point and are dropped. A caller handling the exception further up learns only what the COM error and its details happen to say.

That matters most where these calls are likely to be made in a series. Deleting a set of datasets or importing several calendar files under one try block is a natural way to use them, and a handler around the whole loop then cannot tell which item broke. The caller can keep its own variable outside the loop, but every caller has to remember to do so. This wrapper already holds the values at the moment of failure, so it is the sensible place to attach them.

I want the values to travel on the exception that is already thrown. Exception has a Data dictionary for this purpose, so I need no new exception class and no change to any constructor. The exception factory elsewhere in the program builds WelsatorProtectionException from an exception and an error details object, and that call keeps compiling and means the same as before. Attaching the entries after construction also means that whichever subclass comes back is the one that gets thrown.

I consider two other routes. Putting the values into the message text would change strings that users may read or compare, and a program would have to parse them back out. Extending ErrorDetails would give typed properties, but that type is defined elsewhere and presumably describes what the COM server reports, not what the caller asked for. Data keeps the two apart and leaves the existing content of the exception alone.

Entries in Data are only useful if callers know the keys, so the keys have to be public and documented. I put them in a small static class, CallDataKeys, with Format, DatasetName and FileName as string constants. Their values start with "Call." so that they are unlikely to collide with something another layer stores in the same dictionary. The summary names the calls that fill them in, because I do not want to promise these entries for every member of the wrapper.

The shared step goes into WelsatorObject10 as a protected method, CreateCallException. It asks CreateWelsatorException for the exception, stores one value under one key and returns it. WelsatorObject11 derives from WelsatorObject10, so its catch blocks can use the same method. The local variable is typed as Exception, which is safe since the result is already used in a throw statement, and throwing through a base-typed reference does not change the runtime type that a catch block matches.

DeleteDataset is the one call with two inputs. I could give the helper a list of pairs, but for a single case that costs more than it saves. Its catch block takes the exception with the format already stored, adds the dataset name under its own key and throws it. Both are worth having: a dataset name probably does not identify a dataset without its format.

Take a call to DeleteDataset with format number 6001 and dataset name "Plan A" where the COM side throws. Under the present lines the caller gets the exception from CreateWelsatorException, and nothing in the catch block puts 6001 or "Plan A" on it. Under the new lines the same exception arrives with Data["Call.Format"] equal to the int 6001 and Data["Call.DatasetName"] equal to "Plan A". If the caller passes a format name instead, the first entry is that string.

For calendars, a failing ExportCalendars("calendars.xml") today loses the name in the same way. Afterwards Data["Call.FileName"] holds "calendars.xml", precisely the text that was passed. I do not expand it to a full path. The COM call receives the name as given and may resolve a relative path by its own rules, so a path worked out on this side could be misleading. The import call behaves the same with its source file name.

Edge cases are few. A null name is stored as a null value, which Data accepts; only a null key is refused, and the keys are constants. The values are ints and strings, so they pose no difficulty where the runtime demands serializable entries. A result of -1 from the associated format lookup still becomes null and never reaches the catch block, so a missing association does not turn into an error. Exceptions other than COMException pass through untouched, as they do now.

One existing comment needs attention. The summary on WelsatorObject10 says that the class overrides only GetDatasetIds and that every other member comes from the wrapper as it stands. With a protected helper in the class, the second half is no longer true, so I reword it. The comment in the GetDatasetIds catch block, saying that the method ends by throwing and returns no Array, still holds, because that path still ends in a throw.

A test should make a stand-in COM object throw a COMException from each of the five operations and check the entries: an int format stays an int, a string format stays a string, the delete case carries both values, and each calendar call carries its own file name. It should also check that the exception type, message and inner exception match what CreateWelsatorException gives on its own. One successful associated format lookup, with 7 giving 7 and -1 giving null, guards the normal path. Whether WelsatorException overrides Data is still to be checked, though it probably does not.

@@ -12,6 +12,34 @@
 
 namespace Welsator
 {
+	#region CallDataKeys
+
+	/// <summary>
+	/// Keys for the Data dictionary of the exception thrown when GetDatasetIds, DeleteDataset,
+	/// GetAssociatedFormat, ExportCalendars or ImportCalendars fails in the COM call. Each entry
+	/// holds an argument of the failed call, and only the arguments that the call takes are present.
+	/// </summary>
+	public static class CallDataKeys
+	{
+		/// <summary>
+		/// The format as the caller gave it: an int for a format number, a string for a format
+		/// name.
+		/// </summary>
+		public const string Format = "Call.Format";
+
+		/// <summary>
+		/// The name of the dataset that was to be deleted.
+		/// </summary>
+		public const string DatasetName = "Call.DatasetName";
+
+		/// <summary>
+		/// The calendar file name as the caller gave it. A relative name is not expanded.
+		/// </summary>
+		public const string FileName = "Call.FileName";
+	}
+
+	#endregion
+
 	#region WelsatorProtectionException
 
 	/// <summary>
@@ -34,8 +62,8 @@
 	#region WelsatorObject
 
 	/// <summary>
-	/// This level overrides only GetDatasetIds. Every other member comes from WelsatorObjectWrapper
-	/// as it stands.
+	/// This level overrides only GetDatasetIds and adds CreateCallException, which derived levels
+	/// use as well. Every other member comes from WelsatorObjectWrapper as it stands.
 	/// </summary>
 	internal class WelsatorObject10 : WelsatorObjectWrapper
 	{
@@ -65,9 +93,24 @@
             {
                 // The method ends by throwing here, so on failure no Array is returned, not even
                 // null.
-                throw CreateWelsatorException(exc);
+                throw CreateCallException(exc, CallDataKeys.Format, format);
             }
 		}
+
+        /// <summary>
+        /// Builds the exception for a failed COM call with CreateWelsatorException and stores one
+        /// argument of that call in its Data dictionary. Type, message and inner exception stay as
+        /// CreateWelsatorException sets them.
+        /// </summary>
+        /// <param name="exc">The error raised by the COM call.</param>
+        /// <param name="key">One of the CallDataKeys constants.</param>
+        /// <param name="value">The argument as the caller gave it; may be null.</param>
+        protected Exception CreateCallException(COMException exc, string key, object value)
+        {
+            Exception callException = CreateWelsatorException(exc);
+            callException.Data[key] = value;
+            return callException;
+        }
 	}
 
 	#endregion
@@ -117,7 +160,10 @@
             }
             catch (COMException exc)
             {
-                throw CreateWelsatorException(exc);
+                // This call has two arguments, so the dataset name is stored next to the format.
+                Exception callException = CreateCallException(exc, CallDataKeys.Format, format);
+                callException.Data[CallDataKeys.DatasetName] = datasetName;
+                throw callException;
             }
         }
 
@@ -133,10 +179,14 @@
             }
             catch (COMException exc)
             {
-                throw CreateWelsatorException(exc);
-            }
-        }
-
+                throw CreateCallException(exc, CallDataKeys.FileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// The source file name goes to the COM call as given. If the call fails, the exception
+        /// carries that name under CallDataKeys.FileName.
+        /// </summary>
         public override void ImportCalendars(string sourceFileName)
         {
             try
@@ -145,7 +195,7 @@
             }
             catch (COMException exc)
             {
-                throw CreateWelsatorException(exc);
+                throw CreateCallException(exc, CallDataKeys.FileName, sourceFileName);
             }
         }
 
@@ -173,7 +223,7 @@
             }
             catch (COMException exc)
             {
-                throw CreateWelsatorException(exc);
+                throw CreateCallException(exc, CallDataKeys.Format, format);
             }
         }
 	}
